A network mapping accepts any character as its drive and any text as its share, so a mistake such as a share typed without its leading backslashes goes unnoticed until something tries to connect. Code holding a mapping should be able to ask whether its details are well formed, and get a readable message for every problem at once: a drive that is not a letter A to Z in either case, a share that is missing or lacks a server or share name, and a password given without a username. Setting values must stay as permissive as today, and messages must never reveal the password.

The mapping is a passive holder today. Drive is a Char with a plain getter and setter, Share and Password are Strings of the same kind, and none of the three looks at what it is given. The only thing the struct works out for itself is UseCredentials, which is true when Username is neither null nor empty. So a mapping whose share is missing its leading backslashes looks exactly like a good one, and the first sign of trouble probably comes when the connection is attempted, far from where the value was entered.

The values do come from people. The trigger edit page fills a mapping from text boxes and a drive list, and the process runner later loops over the mappings in NetworkConnections. Those two moments can be far apart, since a trigger is saved first and fires later. The page is the best place to show a message, but the rules on what makes a mapping sensible belong with the mapping, so that the page and the runner do not each grow their own version.

My first thought is to throw from the setters, and I decide against it. This is a struct, so a default value with a null share and a zero drive character always exists and no setter can prevent it. Callers also set the properties one after another, so a half-filled mapping is a normal state. Throwing would moreover break whatever restores saved mappings with bad details in them, which would be a nasty surprise. The check therefore has to be something a caller asks for, and the properties keep accepting what they accept now.

A bare true or false is too little for a form, because the user needs to know which field to correct. I want GetProblems to return a list of messages, with IsValid as the short question built on top of it. Every rule runs each time instead of stopping at the first failure, so someone with two wrong fields sees both. Deriving IsValid from the list means the two answers cannot drift apart. It costs a small list per call, which does not matter for a handful of mappings.

The drive rule is an explicit range, A to Z or a to z. Char.IsLetter would be shorter, but it also accepts accented and non-Latin letters that cannot name a drive. The share rule wants two leading backslashes, then a server and a share name that are each more than blanks. A null or empty share gets its own message, because telling someone who left the box blank about path syntax is unhelpful. Deeper paths such as \\server\share\folder pass, and so does a trailing backslash; whether the connecting call tolerates the latter still has to be checked, so I prefer not to reject it here.

The password rule needs the most care. The comment in UseCredentials says that only the username decides, and that a null or empty username means no credentials. A password alone is therefore most likely a forgotten username. But the edit page stores null for an empty username and the raw text for the password, so an ordinary mapping without credentials carries an empty string as its password. Only a non-empty password may count as a problem. The opposite case, a username with an empty password, is legitimate by that same comment and must stay silent. The message states the fact and does not quote the value.

Take drive 'Z' with share server\share and no credentials. Today the mapping holds both values, UseCredentials is false and nothing hints at a fault. With the check, IsValid is false and GetProblems returns a single message about the share's form. With \\server\share instead, the list is empty and IsValid is true. Drive '1' with an empty share, no username and the password abc gives three messages, in the order drive, share, password.

The type is marked Serializable, so I want no new stored state. Both members are computed from the existing properties and IsValid has no setter, which leaves the fields as they are. The list type needs System.Collections.Generic. The property comments should mention the expected form, and the struct's comment should say plainly that nothing is checked on assignment, or a reader may assume the setters enforce the rules.

Tests should pin down a default mapping, which yields the drive and missing-share messages; lower and upper case drives at both ends of the range; shares with one leading backslash, with no share name, and with three leading backslashes, all refused; a deeper folder accepted; and the credential combinations, above all null username with empty password, which must give no message. Nothing calls the check yet, so the edit page still has to use it before users see any benefit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolviRia.FinalBuilderServer.ProcessRunner
 {
@@ -6,6 +7,10 @@
     /// <summary>
     /// A structure for the details required to map a network drive for a process.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Use <see cref="IsValid"/> or <see cref="GetProblems"/>
+    /// to find out whether the details are well formed.
+    /// </remarks>
     [Serializable]
     public struct NetworkMapping
     {
@@ -39,13 +44,13 @@
         /// <summary>
         /// Gets or sets the share to be mapped.
         /// </summary>
-        /// <value>The share.</value>
+        /// <value>The share, as a UNC path with a server and a share name.</value>
         public String Share { get; set; }
 
         /// <summary>
         /// Gets or sets the drive that the share should be mapped to.
         /// </summary>
-        /// <value>The drive.</value>
+        /// <value>The drive, as a letter from A to Z in either case.</value>
         public Char Drive { get; set; }
 
         /// <summary>
@@ -57,7 +62,7 @@
         /// <summary>
         /// Gets or sets the password required to access the share.
         /// </summary>
-        /// <value>The password.</value>
+        /// <value>The password. It is only meaningful together with a username.</value>
         public String Password { get; set; }
 
         /// <summary>
@@ -70,5 +75,52 @@
             // and a null or empty username means no credentials.
             get { return !String.IsNullOrEmpty(Username); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the details are complete and well formed.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="GetProblems"/> finds nothing; otherwise, <c>false</c>.</value>
+        public Boolean IsValid
+        {
+            get { return GetProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with the form of the details. No connection is attempted.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list if there are none.</returns>
+        public IList<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (!IsDriveLetter(Drive))
+                problems.Add("The drive must be a letter from A to Z.");
+
+            if (String.IsNullOrEmpty(Share))
+                problems.Add("A share is required.");
+            else if (!IsSharePath(Share))
+                problems.Add(@"The share must have the form \\server\share.");
+
+            // An empty password is normal for a mapping without credentials.
+            if (!UseCredentials && !String.IsNullOrEmpty(Password))
+                problems.Add("A password was given without a username.");
+
+            return problems;
+        }
+
+        private static Boolean IsDriveLetter(Char drive)
+        {
+            return (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+        }
+
+        private static Boolean IsSharePath(String share)
+        {
+            if (!share.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+
+            // Folders below the share are allowed, so only the first two parts matter.
+            String[] parts = share.Substring(2).Split('\\');
+            return parts.Length >= 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0;
+        }
     }
 }
